Running a script operation changes the options of the context that called it. The M value in the caller's OutputOptions becomes the script's AllowedHost. It is already changed when the caller's handler receives each item, and it stays changed after the run ends, even if the script fails.

A caller should find its own M, as it stood when the run began, in every item it is handed and after the run, whether the run succeeds or throws. The script itself must still see its AllowedHost there while it executes. Nothing else about a run should change.

RunWithContext gives the child context the parent's options by plain assignment: child.OutputOptions is set from this.context.OutputOptions. Further down, when the script has an AllowedHost, the code writes that value to child.OutputOptions.M. The options type is declared elsewhere, but a member that is assigned like this and then written through is probably a class instance, so both contexts hold the same object. The write that looks local to the child therefore lands in the parent's options as well, and nothing in the method puts the old value back.

Take a parent whose M is "get" and a script whose AllowedHost is "run". Under the present lines M becomes "run" before the script executes. When the script emits an item, Finish hands this.context to the captured handler, and that context now reports "run" although its own operation is "get". After Execute returns, M is still "run", so whatever the caller does next with those options works from the script's value. OperationTag calls RunWithContext with its own context, so that is the context left altered.

The cleanest cure in principle is a separate options object for the child, with only M differing. I don't want to build that here. Nothing in this method shows a way to copy the options, and a hand-written copy of the members I know about would silently drop the rest. It could also break sharing that a script may rely on, if it changes other options for its caller's benefit. Only M is overwritten by this class, so only M needs to be given back by this class.

So I keep the shared object and bound the time during which it carries the script's value. RunWithContext remembers the parent's M before the child takes over the options, and a finally block writes it back. The try has to start at the assignment of M and not just at Execute, because the lock state, the root stack and the input item are set up in between, and a failure in any of those steps would otherwise leave the script's value behind. An exception still travels to the caller as it does now.

Restoring at the end is not enough, because Finish is called back while the script is running. It has to put the parent's M in place around the call to the handler and then return the script's value, so that the script carries on with what it had. In the example, the handler now sees "get" for the first item, the script resumes with "run", the handler sees "get" again for the second item, and the caller is left with "get". That second switch also sits in a finally block, so a handler that throws does not skip it.

The value needed by Finish has to live in a field, since Finish only receives the calling context and the item. For the final restore I use a local and the parent parameter instead. A handler might run the same operation object again from within Finish, which would overwrite the fields, and the outer run must still restore its own value to its own parent. For the same reason Finish holds the context in a local across the handler call. The other captured fields can be overwritten by such a nested run too, but that is a separate matter and I leave it alone.

Two edge cases follow from this. If the parent's M is null beforehand, null is what comes back, which is right. If a handler deliberately writes M on those options during Finish, that write no longer survives the call. I accept this, because the aim is that the caller ends with the value it started with; whether any handler does such a thing still has to be checked.

A test should use a parent with a known M and a script with a different AllowedHost that emits two items. It should record M in the handler for both items, in the script between them, and in the parent after the run. A second case should let the script throw and check that the exception arrives and the parent's M is intact. A third should let the handler throw and check the same.

@@ -26,6 +26,9 @@
 		private AttributeItem outputItem = null;
 
 		private ScriptElement script = null;
+
+		// The parent's OutputOptions.M as it was when RunWithContext started.
+		private string callerM = null;
 
 		public ScriptOperation()
 		{
@@ -78,6 +81,10 @@
 			this.currentItem = parent.CurrentItem();
 			this.context = parent;
 			FeedContext child = this.context.CreateChildContext(this, null, null);
+			// The child shares the parent's options object, so the parent's M is remembered here and
+			// put back whenever control returns to the parent.
+			string previousM = parent.OutputOptions.M;
+			this.callerM = previousM;
 			child.OutputOptions = this.context.OutputOptions;
 			child.ItemStore.Exchange(FeedContext.ProfilePrefix, this.context.ItemStore.Lookup(FeedContext.ProfilePrefix));
 			// Besides the profile entry, each store key listed in OutputOptions.akp is copied from
@@ -87,17 +94,24 @@
 				string text = (string)this.context.OutputOptions.akp.GetItem(i);
 				child.ItemStore.Exchange(text, this.context.ItemStore.Lookup(text));
 			}
-			if (this.script.AllowedHost != null)
+			try
 			{
-				child.OutputOptions.M = this.script.AllowedHost;
+				if (this.script.AllowedHost != null)
+				{
+					child.OutputOptions.M = this.script.AllowedHost;
+				}
+				child.IsLocked = this.context.IsLocked;
+				child.rootStack.Append(this.context.rootStack.Text());
+				// The parent's input item is added as a child of the child context's input item
+				// before the script runs.
+				AttributeItem input = child.GetOrAddItem(FeedContext.InputPrefix);
+				input.AddChild(this.inputItem);
+				this.script.Execute(child);
 			}
-			child.IsLocked = this.context.IsLocked;
-			child.rootStack.Append(this.context.rootStack.Text());
-			// The parent's input item is added as a child of the child context's input item before
-			// the script runs.
-			AttributeItem input = child.GetOrAddItem(FeedContext.InputPrefix);
-			input.AddChild(this.inputItem);
-			this.script.Execute(child);
+			finally
+			{
+				parent.OutputOptions.M = previousM;
+			}
 		}
 		public void Finish(FeedContext caller, AttributeItem item)
 		{
@@ -105,7 +119,19 @@
 			// its earlier attributes.
 			this.outputItem.ClearAttr(null);
 			this.outputItem.CopyFrom(item, false);
-			this.host.Finish(this.context, this.outputItem);
+			// The handler belongs to the parent, so it sees the parent's M; the script gets its own
+			// value back when the handler is done.
+			FeedContext parent = this.context;
+			string scriptM = parent.OutputOptions.M;
+			parent.OutputOptions.M = this.callerM;
+			try
+			{
+				this.host.Finish(parent, this.outputItem);
+			}
+			finally
+			{
+				parent.OutputOptions.M = scriptM;
+			}
 		}
 		public string Info()
 		{
